Only one event log can be suspended at a time: while Operation is suspended, a request to suspend System is refused and System keeps writing. Let each log be suspended and resumed independently, so callers can quiet several at once. Suspending an already suspended log should still be refused.

Suspension is tracked twice at the moment. `_savedLoggingStatus` holds the saved write state for each log name, but the single `_suspended` flag decides whether `SuspendLogging` does anything, and that flag knows nothing about names. With both logs enabled, suspending Operation returns true, and then suspending System returns false and leaves System writing. The storage is already per log; only the gate is global.

The flag also goes wrong in the other direction, because `ResumeLogging` clears it for whatever name it is given. Say Operation is enabled and suspended, so true is saved for it. Resuming System, which was never suspended, clears the flag. A second suspend of Operation is then accepted, reads the write state that is now false, and overwrites the saved true. A later resume of Operation would put back false, so the log stays off. Adding a flag per name would fix this, but it would duplicate what the dictionary keys already say, so I prefer to let the presence of a saved entry mean suspended and drop the flag. The summary on the dictionary already says the entry is removed on resume, which is exactly the lifetime I need.

With that rule, suspending Operation and then System returns true both times, and each keeps its own saved state. In the second sequence, resuming System finds no entry and has no effect on Operation, and the repeated suspend of Operation returns false with the saved true intact. Since an existing entry now refuses the call, the branch that overwrites one can never run, and a plain `Add` is enough. A null `EventLogManager` still gives false from suspend and an early return from resume.

Callers will notice two things: a suspend for a different log now succeeds where it was refused, and resuming an unrelated log no longer opens the way for suspending the same log twice. Any caller that relies on the old refusal as a global lock still has to be checked; I think that is unlikely. Tests should pin down both sequences above, including that each log gets its own earlier state back when the two are resumed in either order, and that a log disabled before suspension stays disabled afterwards.

@@ -36,13 +36,8 @@
         /// </summary>
         private readonly IMessageCenter _messageEventHandler;
         /// <summary>
-        /// One flag covers all log names, so only one log can be suspended at a time; see
-        /// SuspendLogging.
-        /// </summary>
-        private bool _suspended = false;
-        /// <summary>
         /// Write-enable state of each suspended log, captured by SuspendLogging and restored, then
-        /// removed, by ResumeLogging.
+        /// removed, by ResumeLogging. A log counts as suspended while it has an entry here.
         /// </summary>
         private readonly Dictionary<EventLogNameEnum, bool> _savedLoggingStatus;
 
@@ -414,11 +409,9 @@
 
         public void ResumeLogging(EventLogNameEnum eventLogName)
         {
-            // Without a manager nothing was saved, so the suspended flag is left as it is.
+            // Without a manager nothing can be restored, so any suspension is left as it is.
             if (EventLogManager == null)
                 return;
-            // The flag clears for any log name, even one that was never suspended.
-            _suspended = false;
             //ResumeLogging only resume the previous logging state, it would not enable the state.
             if (_savedLoggingStatus.ContainsKey(eventLogName))
             {
@@ -432,19 +425,13 @@
 
         public bool SuspendLogging(EventLogNameEnum eventLogName)
         {
-            // Returns false and changes nothing when no manager is set or any log is already
-            // suspended. For example, after Suspend(Operation), a Suspend(System) call is refused
-            // until a ResumeLogging call.
-            if (EventLogManager == null || _suspended)
+            // Returns false and changes nothing when no manager is set or this log is already
+            // suspended. Other logs do not matter, so several can be suspended at the same time.
+            if (EventLogManager == null || _savedLoggingStatus.ContainsKey(eventLogName))
                 return false;
-            // Saves the current write state so ResumeLogging can put it back; an entry still held
-            // for this name is overwritten.
+            // Saves the current write state so ResumeLogging can put it back.
             bool enable = EventLogManager.GetLog(eventLogName).EnableWrite;
-            if (_savedLoggingStatus.ContainsKey(eventLogName))
-                _savedLoggingStatus[eventLogName] = enable;
-            else
-                _savedLoggingStatus.Add(eventLogName, enable);
-            _suspended = true;
+            _savedLoggingStatus.Add(eventLogName, enable);
             //SuspendLogging will always disable logging.
             EventLogManager.GetLog(eventLogName).EnableWrite = false;
             return true;
